StyleHelper holds the current style and the layout settings for the shell, but it keeps changes to itself. When the style is reloaded or a bar or side menu setting is assigned a new value, an open page or menu cannot find out, so whoever makes the change has to know and refresh every dependent view. Let interested code be told when the current style has been replaced, and separately when a layout setting really takes a different value. Existing reads, assignments, ApplyStyle and SetStyle calls must keep working as they do, and choosing a default style must not count as a style change.

StyleHelper is the one place where the shell keeps its current UIStyle and its five layout settings: where the side menu docks, whether it can be dragged, whether it shows, and whether the top menu and function bar show. All six are plain auto-properties. An assignment stores the value and ends there, so the class that knows first about a change has no way to pass it on.

That matters because the values do change while the program runs. I know that PageLoader calls ApplyStyle and assigns TopMenu_Visible and FuncBar_Visible together with the matching control's Visible, and that the Index page copies Index_BackColor and Index_BackGround out of CurStyle into its own properties. A copied colour does not follow a later CurStyle. Any view that copies has to be refreshed by someone who remembers it exists, and each new themed page probably lengthens that list.

The remedy I want is notification from the owner of the state. I add two static events, StyleChanged and LayoutChanged. They stay separate because the reactions differ: a new style means copying colours and images again, while a layout change means showing, hiding or docking something. A page that only cares about colours should not repaint because the function bar was hidden.

For the layout side I considered one event per property, but five nearly identical events are a lot of surface for four booleans and a DockState. One shared event with empty arguments is enough, since a handler can read the settings it needs at almost no cost. The price is that a handler is not told which setting moved, and I accept that.

Each layout setter goes through a small generic SetLayout, which compares the stored and incoming values, returns if they are equal, and otherwise stores the new one and raises LayoutChanged. Take TopMenu_Visible at true. Today assigning false stores false and nobody hears of it. With the new setter, false is stored and LayoutChanged fires once; assigning false a second time leaves the field alone and fires nothing. Likewise, moving SideMenu_DockState from DockLeft to DockRight raises the event once, and writing DockRight again is silent. The order inside SetLayout matters too: the field is written before the event, so a handler always reads the new value.

CurStyle deliberately has no such comparison. ApplyStyle fetches the default style and calls InitializeResource on it before assigning it, and I should not assume that XmlHelper hands back a fresh object each time. If it returned the same instance with newly initialized resources, a reference check would swallow the notification although the images and colours may have been rebuilt. So every assignment to CurStyle raises StyleChanged, even one that names the same style.

I raise the event in the CurStyle setter rather than in the body of ApplyStyle because the setter is public. Code that assigns CurStyle directly replaces the style just as much as ApplyStyle does, and raising it in one place covers both routes without a double notification. The existing order in ApplyStyle then works in our favour: resources are initialized first and the assignment comes last, so a handler never meets a half-prepared theme.

SetStyle stays exactly as it is. It passes a name to XmlHelper and does not touch CurStyle, so announcing a change there would send pages to read the old style again. It is tempting to have it call ApplyStyle as well, but that would alter what FrmMain's call does and could load the theme twice if a reload follows. If the current style is black and another name is recorded, CurStyle remains black and StyleChanged stays quiet until ApplyStyle runs. I put that rule in a comment on the method, because the name SetStyle suggests otherwise.

Start-up deserves a thought, since the static constructor fills these same properties through their setters. Adding a handler is itself a use of the class, so the constructor finishes before any outside handler is attached. The initial load therefore finds both events empty, and the null check in Raise makes that harmless. Subscribers have to read the starting values themselves, and the header comment now says that initial values are not announced.

Static events have a known hazard: they hold a reference to every subscriber for the life of the process. A form that subscribes and is closed without unsubscribing stays in memory and would still be called after disposal. Weak references would hide this at the cost of far more machinery than a handful of shell views justify, so I state the duty to unsubscribe in the event's documentation. Handlers also run synchronously on the thread that made the assignment, which suits controls as long as settings are changed from the UI thread. If a handler throws, the exception reaches the assigner, but the new value is already stored.

Compatibility is simple. The property names, types and public accessors are unchanged, so chained assignments such as the one in PageLoader still compile and store the same value. There the control's Visible is set before the helper's property, so a LayoutChanged handler finds the control already updated. I keep to an ordinary delegate call with an explicit null check, and only the System namespace is needed for EventHandler and EventArgs.

Tests should pin a few things. ApplyStyle raises StyleChanged once, and CurStyle read inside the handler is the newly assigned style. SetStyle alone raises nothing. Flipping each of the five layout settings raises LayoutChanged once with the new value readable, and repeating the same value raises nothing. Because the state is process-wide, such tests must restore the settings and detach their handlers, or they will disturb the other shell tests. Moving Index and the menus over to these events is a separate step that can follow.

@@ -4,7 +4,10 @@
  * ApplyStyle, then reads five appSettings keys named in UIConsts, passing a default for each.
  * SetStyle only passes a new default style name to XmlHelper and does not touch CurStyle;
  * ApplyStyle must run again to reload it.
+ * Later changes are announced: StyleChanged after every assignment of CurStyle, LayoutChanged when
+ * a layout flag takes a different value. The initial values are set before anyone can subscribe.
  */
+using System;
 using WeifenLuo.WinFormsUI.Docking;
 using GARNELIO.Winform.Const;
 using Light.Utility;
@@ -16,13 +19,20 @@
     /// </summary>
     internal static class StyleHelper
     {
+        private static DockState sideMenuDockState;
+        private static bool sideMenuDropable;
+        private static bool sideMenuVisible;
+        private static bool topMenuVisible;
+        private static bool funcBarVisible;
+        private static UIStyle curStyle;
+
         /// <summary>
         /// 侧边栏停靠状态属性-读取配置文件
         /// </summary>
         public static DockState SideMenu_DockState
         {
-            get;
-            set;
+            get { return sideMenuDockState; }
+            set { SetLayout(ref sideMenuDockState, value); }
         }
 
         /// <summary>
@@ -30,8 +40,8 @@
         /// </summary>
         public static bool SideMenu_Dropable
         {
-            get;
-            set;
+            get { return sideMenuDropable; }
+            set { SetLayout(ref sideMenuDropable, value); }
         }
 
         /// <summary>
@@ -39,8 +49,8 @@
         /// </summary>
         public static bool SideMenu_Visible
         {
-            get;
-            set;
+            get { return sideMenuVisible; }
+            set { SetLayout(ref sideMenuVisible, value); }
         }
 
         /// <summary>
@@ -48,8 +58,8 @@
         /// </summary>
         public static bool TopMenu_Visible
         {
-            get;
-            set;
+            get { return topMenuVisible; }
+            set { SetLayout(ref topMenuVisible, value); }
         }
 
         /// <summary>
@@ -57,16 +67,34 @@
         /// </summary>
         public static bool FuncBar_Visible
         {
-            get;
-            set;
+            get { return funcBarVisible; }
+            set { SetLayout(ref funcBarVisible, value); }
         }
 
 
         public static UIStyle CurStyle
         {
-            get;
-            set;
+            get { return curStyle; }
+            set
+            {
+                // No equality check: the same style may come back with newly initialized resources.
+                curStyle = value;
+                Raise(StyleChanged);
+            }
         }
+
+        /// <summary>
+        /// Raised after CurStyle has been assigned, on the assigning thread. The event is static and
+        /// keeps its subscribers alive, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler StyleChanged;
+
+        /// <summary>
+        /// Raised after a side menu, top menu or function bar setting has taken a different value.
+        /// Subscribers must unsubscribe as for StyleChanged.
+        /// </summary>
+        public static event EventHandler LayoutChanged;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -93,12 +121,35 @@
             // CurStyle gets a style whose resources were initialized.
             UIStyle theme = XmlHelper.GetDefaultStyle();
             theme.InitializeResource();
+            // The assignment also raises StyleChanged, so it has to stay last.
             CurStyle = theme;
         }
 
+        /// <summary>
+        /// Only records the default style. StyleChanged follows when ApplyStyle loads it.
+        /// </summary>
         public static void SetStyle(string name)
         {
             XmlHelper.SetDefaultStyle(name);
         }
+
+        private static void SetLayout<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Raise(LayoutChanged);
+        }
+
+        private static void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
